Syncing is the path every refresh of the feed tree takes, yet the sync tests only ever exercise replies and journals of a few records. Nothing checks that a reply with hundreds of records is applied completely and in order in one sync. Nothing checks the same for a journal with hundreds of local changes being posted. Before anyone tunes that path, add cases that pin its behaviour at realistic sizes so that a faster version can be trusted. The cases cover added folders, out-of-order full syncs, mass removals, mass read states and mass renames.

The file drives whole sync cycles of SyncroManager against the test SyncServer. The server returns a reply fixed by each case. Every existing case builds its reply with the Response helper, and each reply carries only a handful of records. That is enough to show that each kind of change is understood. It says nothing about how the applying loop behaves when the server hands back a large change list. A large list is what a client sees after a long time offline, or on a full sync of a big subscription tree. The same holds on the sending side: one or two journaled changes get posted, never hundreds.

That apply and post path is the hot path of the whole feature, and the one most likely to be reworked for speed. Likely reworks include indexing nodes by id instead of searching the tree for each record, batching journal writes, or placing full-sync records in a single pass instead of retrying until parents appear. Each of these can quietly change results. A dictionary keyed by id could lose records that reuse an id within one reply. A single-pass placement could drop children that arrive before their parents. A batched journal could post fewer records than were made. The present cases are too small to catch any of that. Their tree searches and retries are cheap at that size, so an optimisation could break behaviour that only shows up at scale.

The need is therefore not new production behaviour but coverage. The tests should fix, at sizes of a few hundred records, what the sync must produce, so a faster implementation can be checked against them. They must not measure time. A timing assertion would be flaky on shared build machines and would test the machine rather than the code. Counting requests and checking the final tree, version and journal is deterministic and is what a rework could break.

To keep the new cases readable I want one small helper next to Response. It builds an array of FolderChanged records, all added under one parent with a given VersionUpdated. Each is titled with "F" and a three-digit index, so titles sort the same as their creation order. Three of the new cases need exactly this, and writing the loop three times would bury what each case is about.

The first new case sends 500 added folders in one incremental reply moving the root from version 1 to 2. Today no case has a reply longer than a few records. With the new case, the tree must hold F000 through F499 in reply order, with the ids the reply gave. The root must be at version 2 and the journal must be empty. The server must have seen exactly one request, checked with Assert.Single on server.Requests, so a rework cannot split the apply into several round trips. The order assertion rests on the rule the first test already shows: an added folder goes last among its siblings.

The second case covers the full-sync placement, which is where a naive single pass would fail. The reply holds 50 folders, each with four subscriptions. All 200 subscription records come first, then the folders in reverse order, and the server root record comes last, so every child arrives before its parent. Subscription ids follow the same rule the file already uses: StringToGuidEncoder.OneOffEncode of the address. I build addresses from the folder title and index, such as one starting with f000-0, so every id is distinct. Sibling order after a full sync is not something the existing case pins beyond its two nodes, so I compare titles after an ordinal sort. I do not fix an order the code may not promise. Each folder must hold exactly its own four subscriptions, titled from the folder title with "/0" through "/3". The root must take the server root's id and version 8.

The third case goes to the sending side. Two hundred folders made with Host.Folder sit under the root before the manager is built. Then every one is renamed, and Host.Process journals the renames, as the first test does with News. The server answers with an empty reply at version 4. The check is that exactly one request is posted, carrying version 3. Its change list must have 200 records, all of kind FolderChanged, whose titles are exactly the 200 new titles. Afterwards the root must be at version 4 and the journal empty. I sort the posted titles before comparing, because the journal order is not what this case is about.

The fourth case extends the add-then-remove case to scale. A hundred folders are added, each with one subscription, and then every even-numbered folder is removed in the same reply. Afterwards the root must hold only the fifty odd folders, in their original order. Each must still hold its own single subscription. This catches a lookup structure that goes stale after removals, or a removal that takes the wrong children with it.

The fifth case is about items rather than tree nodes. A subscription holds 300 items made with Host.Item. The reply marks every even-numbered item read through NewsItemChanged.StateChanged, built the same way the first test builds one. Before syncing I record each item's UserReadState. Afterwards every even item must be ReadState.Read, and every odd item must still hold exactly the state it had, and the version must be 2. Recording the prior state instead of assuming unread keeps the case honest about what Host.Item probably sets.

Some edge points need care. Response takes params VersionedItem[]. Joining record arrays of different types therefore needs Concat with an explicit VersionedItem type argument and then ToArray, so the inference stays predictable. Reversing the folder array goes through Enumerable.Reverse called statically. That keeps it off any span-based Reverse overload that newer compilers might prefer for arrays. Sorting uses StringComparer.Ordinal so culture settings cannot reorder titles like F010 and F009. All of Enumerable, Select, Where with an index, SelectMany and Cast come from System.Linq, which the file already imports. No new using is needed.

Nothing in the existing cases changes. Their checks stay as they are, and the new cases use only what the file already calls: the Host helpers, SyncServer and its Requests and Location, RecordingPolicy, the record types and StringToGuidEncoder. The header comment lists what the tests cover, so it has to gain a sentence saying that large replies and journals are applied or posted whole in one sync. Otherwise it would understate the file.

As an example of the difference: a reply today holds at most the few records a case writes by hand, and the tree ends with a few nodes. Under the first new case, the reply is 500 FolderChanged records. The expected tree titles run F000, F001 through F499, the root version goes from 1 to 2, and the request count is one. Under the removal case, the reply is 100 additions, 100 subscription additions and 50 removals. The expected root titles are F001, F003 through F099, and each of those folders has one child named after it with "/s".

These sizes are large enough that per-record tree searches or repeated placement passes would show up if someone profiles the suite. They are still small enough to keep each case well under the cost of the HTTP round trip it already makes. That is the right balance for tests that guard a future speed-up without becoming slow themselves.

@@ -4,7 +4,8 @@
  * journal. They check how an incremental or full response is applied to the tree, the journal and
  * the sync version, and that a failed sync is reported once and applies nothing. They also check
  * that an added subscription keeps the server's id, that an unreadable journal turns into a
- * full-sync request, and how SyncroSettings goes through the serializer.
+ * full-sync request, and how SyncroSettings goes through the serializer. Replies and journals of
+ * hundreds of records check that the sync path applies or posts them whole in a single sync.
  */
 using System;
 using System.IO;
@@ -29,6 +30,18 @@
 			response.ChangeList.Version = version;
 			response.ChangeList.ChangedItems.AddRange(items);
 			return response;
+		}
+
+		/// <summary>
+		/// Builds count folder records added under parent, titled F000, F001 and so on, so their
+		/// titles sort in the order they were made.
+		/// </summary>
+		static FolderChanged[] AddedFolders(Guid parent, int count, int version)
+		{
+			var folders = new FolderChanged[count];
+			for (int i = 0; i < count; i++)
+				folders[i] = new FolderChanged { Id = Guid.NewGuid(), ChangeType = ChangeType.Added, ParentNode = parent, Title = "F" + i.ToString("D3"), VersionUpdated = version };
+			return folders;
 		}
 
 		[Fact]
@@ -113,6 +126,28 @@
 		}
 
 		[Fact]
+		public void ALargeReplyIsAppliedWholeInOneSync()
+		{
+			var root = new RootNode { Id = Guid.NewGuid(), Title = "Root", SyncVersion = 1 };
+			FolderChanged[] folders = AddedFolders(root.Id, 500, 2);
+			var reply = Response(2, false, folders);
+
+			using (var server = new SyncServer(request => reply))
+			{
+				var sm = new SyncroManager(Host.Settings(server.Location), root, new RecordingPolicy());
+				Assert.Equal("", Host.Sync(sm));
+				// The whole reply arrives and is applied from a single request.
+				Assert.Single(server.Requests);
+			}
+
+			// Added folders go last among their siblings, so the tree keeps the reply's order and ids.
+			Assert.Equal(folders.Select(f => f.Title), Host.Titles(root));
+			Assert.Equal(folders.Select(f => f.Id), root.Children.Select(n => n.Id));
+			Assert.Equal(2, root.SyncVersion);
+			Assert.Empty(Host.Journal(root));
+		}
+
+		[Fact]
 		public void FullSyncRebuildsTheTreeAndJournalsWhatTheServerLacks()
 		{
 			var root = new RootNode { Id = Guid.NewGuid(), Title = "Root", SyncVersion = 2 };
@@ -154,6 +189,39 @@
 			Assert.Equal(1, policy.DelayedSyncs);
 		}
 
+		[Fact]
+		public void AFullSyncOfManyRecordsPutsEveryNodeUnderItsParent()
+		{
+			var root = new RootNode { Id = Guid.NewGuid(), Title = "Root", SyncVersion = 2 };
+			Guid serverRoot = Guid.NewGuid();
+			FolderChanged[] folders = AddedFolders(serverRoot, 50, 8);
+			var subscriptions = folders.SelectMany(f => Enumerable.Range(0, 4).Select(i =>
+			{
+				var link = new Uri("http://" + f.Title.ToLowerInvariant() + "-" + i + ".example.com/feed");
+				return (VersionedItem)new SubscriptionChangedV2 { Id = StringToGuidEncoder.OneOffEncode(link.AbsoluteUri), ChangeType = ChangeType.Added,
+					ParentNode = f.Id, XmlLink = link, Title = f.Title + "/" + i };
+			}));
+			// Every child comes before its parent and the root record comes last, so each record
+			// can only be placed once its parent has arrived.
+			var records = subscriptions
+				.Concat<VersionedItem>(Enumerable.Reverse(folders))
+				.Concat<VersionedItem>(new[] { new FolderChanged { Id = serverRoot, ChangeType = ChangeType.Added, Title = "Server root" } })
+				.ToArray();
+			var reply = Response(8, true, records);
+
+			using (var server = new SyncServer(request => reply))
+			{
+				var sm = new SyncroManager(Host.Settings(server.Location), root, new RecordingPolicy());
+				Assert.Equal("", Host.Sync(sm));
+			}
+
+			Assert.Equal(new object[] { serverRoot, 8 }, new object[] { root.Id, root.SyncVersion });
+			// Sibling order is not checked; every folder is there, each with its own four subscriptions.
+			Assert.Equal(folders.Select(f => f.Title), Host.Titles(root).OrderBy(t => t, StringComparer.Ordinal));
+			foreach (FolderNode folder in root.Children)
+				Assert.Equal(Enumerable.Range(0, 4).Select(i => folder.Title + "/" + i), Host.Titles(folder).OrderBy(t => t, StringComparer.Ordinal));
+		}
+
 		[Theory]
 		[InlineData(true, "Wrong password")]
 		[InlineData(false, "Synchronisation check failed:")]
@@ -190,6 +258,36 @@
 			Assert.Equal(new[] { "FolderChanged" }, Host.Kinds(Host.Journal(root)));
 			// Only the unreachable server asks for a retry.
 			Assert.Equal(serverAnswers ? 1 : 3, policy.DelayedSyncs);
+		}
+
+		[Fact]
+		public void ManyLocalChangesArePostedInOneRequest()
+		{
+			var root = new RootNode { Id = Guid.NewGuid(), Title = "Root", SyncVersion = 3 };
+			FolderNode[] folders = Enumerable.Range(0, 200).Select(i => Host.Folder("F" + i.ToString("D3"))).ToArray();
+			foreach (FolderNode folder in folders)
+				root.Children.Add(folder);
+
+			using (var server = new SyncServer(request => Response(4, false)))
+			{
+				var sm = new SyncroManager(Host.Settings(server.Location), root, new RecordingPolicy());
+				// Every folder is renamed, and Process journals each rename.
+				foreach (FolderNode folder in folders)
+					folder.Title = folder.Title + "!";
+				Host.Process(sm);
+
+				Assert.Equal("", Host.Sync(sm));
+
+				Assert.Single(server.Requests);
+				SyncRequest sent = server.Requests[0];
+				Assert.Equal(3, sent.ChangeList.Version);
+				Assert.Equal(Enumerable.Repeat("FolderChanged", 200), Host.Kinds(sent.ChangeList.ChangedItems));
+				Assert.Equal(folders.Select(f => f.Title),
+					sent.ChangeList.ChangedItems.Cast<FolderChanged>().Select(f => f.Title).OrderBy(t => t, StringComparer.Ordinal));
+			}
+
+			Assert.Equal(4, root.SyncVersion);
+			Assert.Empty(Host.Journal(root));
 		}
 
 		[Fact]
@@ -212,6 +310,33 @@
 			}
 
 			Assert.Equal(new[] { "Kept" }, Host.Titles(root));
+		}
+
+		[Fact]
+		public void RemovingManyFoldersInOneReplyTakesOnlyTheirOwnSubscriptions()
+		{
+			var root = new RootNode { Id = Guid.NewGuid(), Title = "Root", SyncVersion = 1 };
+			FolderChanged[] folders = AddedFolders(root.Id, 100, 2);
+			var subscriptions = folders.Select(f =>
+			{
+				var link = new Uri("http://" + f.Title.ToLowerInvariant() + ".example.com/feed");
+				return new SubscriptionChangedV2 { Id = StringToGuidEncoder.OneOffEncode(link.AbsoluteUri), ChangeType = ChangeType.Added,
+					ParentNode = f.Id, XmlLink = link, Title = f.Title + "/s" };
+			}).ToArray();
+			// Every even folder is removed again later in the same reply.
+			var removals = folders.Where((f, i) => i % 2 == 0)
+				.Select(f => new FolderChanged { Id = f.Id, ChangeType = ChangeType.Removed, ParentNode = root.Id, Title = f.Title }).ToArray();
+			var reply = Response(2, false, folders.Concat<VersionedItem>(subscriptions).Concat<VersionedItem>(removals).ToArray());
+
+			using (var server = new SyncServer(request => reply))
+			{
+				var sm = new SyncroManager(Host.Settings(server.Location), root, new RecordingPolicy());
+				Assert.Equal("", Host.Sync(sm));
+			}
+
+			Assert.Equal(folders.Where((f, i) => i % 2 == 1).Select(f => f.Title), Host.Titles(root));
+			foreach (FolderNode folder in root.Children)
+				Assert.Equal(new[] { folder.Title + "/s" }, Host.Titles(folder));
 		}
 
 		[Fact]
@@ -242,6 +367,31 @@
 		}
 
 		[Fact]
+		public void ManyReadStatesInOneReplyReachEveryItem()
+		{
+			var root = new RootNode { Id = Guid.NewGuid(), Title = "Root", SyncVersion = 1 };
+			SubscriptionNode feed = Host.Subscription("Feed");
+			NewsFeedItemNode[] items = Enumerable.Range(0, 300).Select(i => Host.Item("Item " + i)).ToArray();
+			root.Children.Add(feed);
+			foreach (NewsFeedItemNode item in items)
+				feed.NewsItems.Add(item);
+			// Every even item is marked read; the others get no record and keep their state.
+			var reply = Response(2, false, items.Where((item, i) => i % 2 == 0)
+				.Select(item => (VersionedItem)new NewsItemChanged.StateChanged(item.Id, NewsItemChanged.State.Read, false, 2)).ToArray());
+			ReadState[] before = items.Select(item => item.UserReadState).ToArray();
+
+			using (var server = new SyncServer(request => reply))
+			{
+				var sm = new SyncroManager(Host.Settings(server.Location), root, new RecordingPolicy());
+				Assert.Equal("", Host.Sync(sm));
+			}
+
+			for (int i = 0; i < items.Length; i++)
+				Assert.Equal(i % 2 == 0 ? ReadState.Read : before[i], items[i].UserReadState);
+			Assert.Equal(2, root.SyncVersion);
+		}
+
+		[Fact]
 		public void AnUnreadableJournalIsDroppedAndAFullSyncAsked()
 		{
 			var root = new RootNode { Id = Guid.NewGuid(), Title = "Root", SyncVersion = 4 };
